The buffer only hands out its descriptors by value. Code that wants to change one part of a stored record has to copy the whole struct out, alter the copy and remember to write it back; forgetting the last step silently loses the change. Let callers work on a single element directly in the buffer's memory, with an index outside the buffer rejected clearly. Existing indexer reads and writes must keep behaving as they do now.

The indexer goes through GetValue and SetValue, and both move a complete NasRecordMetadataDescriptor. Reading buffer[1] yields a copy, so the compiler refuses a direct assignment to a field of buffer[1]. A caller that updates one field therefore copies sizeof(NasRecordMetadataDescriptor) bytes out, changes the local, and copies the same number back. If the final store is left out, the code still compiles and the buffer keeps the old value. The memory is already addressed by a typed pointer, so the limitation lies only in what the class exposes.

A ref return fits this best. It gives the caller an alias to the element without requiring unsafe code on their side, and it works both for changing a field and for reading one without copying the struct. Handing out a raw pointer would do the same job but push unsafe blocks into callers. Turning the indexer itself into a ref return is not an option, because it overrides a base member that returns by value and has a setter. So I add a separate method, GetReference, next to the indexer. The expression-bodied accessors there already need C# 7, which is also the version that brought ref returns, so the language level should be sufficient.

The bounds question deserves a decision. The present private accessors check nothing, and their comment leaves that duty to callers. I keep it that way for the indexer, since adding an exception there would alter existing behaviour. A reference is different: it can be stored in a local and written through repeatedly, so a bad one can do damage some distance from where it was obtained. GetReference therefore checks once, when the reference is taken, and throws ArgumentOutOfRangeException for a negative index or one at or above ElementCount.

Take a buffer with ElementCount 3. Today, changing a field of element 1 takes a read, a local change and a write through the indexer; with GetReference(1) the caller gets the element at Ptr plus one ElementSizeStatic, and an assignment lands there immediately. Index 3 through the indexer addresses memory just past the last element, now and afterwards, whereas GetReference(3) and GetReference(-1) both throw. On an empty buffer every index throws, including 0.

Lifetime is the remaining hazard. The reference points into the buffer's memory and does nothing to keep that memory allocated, so it must not be used after the buffer is disposed. The type system cannot enforce this here, so the method's documentation has to say it. To keep the address calculation in one place, GetValue, SetValue and the new method share a small pointer helper, and the comment about the unchecked index moves to that helper with wording that covers all three.

A test should change an element through the reference and see the new value through the indexer, then do the reverse: take a reference, write through the indexer, and read the new value from the reference. It should also confirm that neighbouring elements are untouched, that the last valid index works, and that -1 and ElementCount throw.

@@ -2,7 +2,8 @@
  * Typed buffer of NasRecordMetadataDescriptor structs stored back to back in memory. Each
  * constructor passes ElementSizeStatic, the struct's sizeof, to the base, so element counts map to
  * byte sizes; the indexer, the enumerator and ToArray then read Ptr through raw pointer
- * arithmetic.
+ * arithmetic. GetReference hands out one element in place, so that a part of it can be read or
+ * changed without copying the whole struct out and back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     public static unsafe uint ElementSizeStatic => (uint)sizeof(NasRecordMetadataDescriptor);
     public override NasRecordMetadataDescriptor this[int index] { get => GetValue(index); set => SetValue(value, index); }
 
+    /// <summary>
+    /// Returns the element at index by reference: what is written through the result lands in the
+    /// buffer at once, with no store through the indexer. The reference points into the memory at
+    /// Ptr and does not keep it alive, so it must not be used after the buffer is disposed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or not below ElementCount.
+    /// </exception>
+    public unsafe ref NasRecordMetadataDescriptor GetReference(int index)
+    {
+      // Unlike a single read or write, a reference can be held and written through many times, so
+      // the index is checked here, where the reference is taken.
+      if (index < 0 || index >= ElementCount)
+        throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie within the elements of the buffer.");
+      return ref *GetElementPointer(index);
+    }
+
     public override IEnumerator<NasRecordMetadataDescriptor> GetEnumerator()
     {
       for (var i = 0; i < ElementCount; i++)
@@ -43,10 +61,11 @@
 
     protected override void Dispose(bool disposing) => base.Dispose(disposing);
     /// <summary>
-    /// Index i reads the bytes at Ptr plus i times ElementSizeStatic; callers keep index below
-    /// ElementCount because nothing here checks it.
+    /// Index i addresses the bytes at Ptr plus i times ElementSizeStatic. Nothing here checks the
+    /// index: GetReference does so itself, and callers of the indexer keep it below ElementCount.
     /// </summary>
-    private unsafe NasRecordMetadataDescriptor GetValue(int index) => ((NasRecordMetadataDescriptor*)Ptr.ToPointer())[index];
-    private unsafe void SetValue(NasRecordMetadataDescriptor value, int index) => ((NasRecordMetadataDescriptor*)Ptr.ToPointer())[index] = value;
+    private unsafe NasRecordMetadataDescriptor* GetElementPointer(int index) => (NasRecordMetadataDescriptor*)Ptr.ToPointer() + index;
+    private unsafe NasRecordMetadataDescriptor GetValue(int index) => *GetElementPointer(index);
+    private unsafe void SetValue(NasRecordMetadataDescriptor value, int index) => *GetElementPointer(index) = value;
   }
 }
